The sub-instance list kept for a signed-in admin user is built once and then reused for as long as a default is stored, so sub-instances that are added, renamed or removed later never show up correctly. Choosing a default before the list exists makes `SubInstances` throw, and choosing one while the stored list is empty leaves it empty.

Derived pages should be able to call `RefreshSubInstances(instanceID)` for one instance, or `RefreshAllSubInstances()` for every list already stored. The user's default must survive if it is still listed; otherwise the first row takes over. `SubInstances` should recover from both default cases unaided.

The `SubInstances` getter decides whether to build the list by looking at one key, `DefaultSubInstanceIDOf` plus the instance ID. If that key is absent, it queries through `getSubInstances`, joins the rows into one delimited string, stores it under `SubInstancesOf`, and makes the first row the default. If the key is present, it trusts whatever is stored. Nothing in that branch ever goes back to the data, so the list is as old as the first call that found a row.

Take stored rows `a|1|X|u1;b|2|Y|u2` with default InnerID "2", where the letters stand for the real Guids. Suppose a third sub-instance, c with InnerID 3 and name Z, is then created for u1. Today the next read finds the default key, splits the old string and returns two rows. Z does not appear, and a renamed X would still be called X. A removed row would likewise stay on offer.

The same test causes a second problem. `SetDefaultSubInstance` writes only the two default keys. If a page calls it before anything reads `SubInstances`, the default key exists but the list key does not. The getter takes the else branch and indexes the dictionary with a missing key, which throws a `KeyNotFoundException`. So `SetDefaultSubInstance("12", "b", "2")` followed by a first read for instance 12 fails today, although the choice itself is sensible.

There is a quieter variant. For a user with no rows, the getter stores an empty list and no default keys, so it queries again each time, which is right. Once a page creates the first sub-instance and sets it as the default, however, the default key is there and the stored list is still the empty string. From then on the getter returns an empty table, because it no longer has a reason to look.

All three come from the list and the default being treated as one fact when they are two. The getter needs to check the list itself as well as the default key, and pages need a way to say that the data has changed. `SubInstancesPage` derives from this class, so protected methods are the natural way to offer that, just as `SetDefaultSubInstance` already is.

One alternative is to drop the stored list and query on every read. That would cure the staleness, but it gives up the purpose of the stored string and puts a query, probably with privilege lookups behind it, on every use of the property. Another is to have `SetDefaultSubInstance` rebuild the list. That ties the renewal to the wrong event: a rename or a removal need not change the default at all, and switching the default is probably frequent and should stay cheap.

So I move the build-and-store part of the getter into a private method, `storeSubInstances`, which takes the instance ID and the user dictionary, writes the result through `Manager.AddToUser`, and returns the string together with the InnerID of the default. The getter calls it when it has nothing usable. `RefreshSubInstances` calls it unconditionally for one instance, and `RefreshAllSubInstances` calls it for each flagged instance whose list key is already in the dictionary. Lists never stored are skipped there, since their first read builds them from current data anyway.

The rule for the default matters most. A renewal that always picked the first row would silently undo the user's choice. `storeSubInstances` therefore reads the current default InnerID and checks whether any fresh row carries it. If one does, neither default key is written and the choice stands. If none does, the first row becomes the default, as on a first build today. I compare InnerID text because the getter compares the same text when it sets `IsDefault`, so the two cannot disagree about which row counts.

With the example above, `RefreshSubInstances(12)` stores `a|1|X|u1;b|2|Y|u2;c|3|Z|u1`, assuming the rows arrive in that order, and the default stays "2". The next read should return three rows with b marked. If b is deleted instead, the renewed string is `a|1|X|u1`, no row matches "2", and both default keys move to a and 1. For the default chosen too early, the getter now sees no list, builds it, finds "2" among the rows and marks b where it used to throw.

The current default is considered only when the default ID key exists. Without that guard, a dictionary holding only the InnerID key would count as having a default to keep, the ID key would never be written, and the getter would rebuild on every read. With the guard, that case picks the first row just as it does now.

An empty result needs a decision. When a renewal finds no rows, I store the empty list and leave any old default keys alone. The code here only adds to the user dictionary, and writing blank defaults could surprise other code that treats the presence of the key as meaning a usable ID. It does no harm to the getter, which now treats an empty stored list as a reason to look again, so a sub-instance created later is picked up without further help.

One point of order deserves a remark in the comments. Whether `Manager.User` reflects an `AddToUser` made earlier in the same request still has to be checked. If it does not, a page that sets a new default and then renews could have its new choice judged against the old one, and possibly overwritten. Renewing first and setting the default afterwards is safe either way, so that is the order I document on `SetDefaultSubInstance`.

The stored format stays exactly as it is: same key names, same separators, same field order, because dictionaries already saved for users may hold it. Since the key prefixes would now be spelled out in several methods, I put them into three private constants with the same text and use them in `SetDefaultSubInstance` too. The getter keeps its name, its type and the columns of its table, so a derived page that only reads the property needs no change.

Tests should pin down the rule for the default: kept when its InnerID is still present, moved to the first row when it is gone, and left in the dictionary when the result is empty. They should also read `SubInstances` after setting a default with no list stored, and again with an empty one stored, expecting the rows both times. For `RefreshAllSubInstances`, the case worth having is two flagged instances with only one list stored, where the other must gain no keys.

@@ -2,7 +2,9 @@
  * Lists the sub-instances a signed-in admin user may work with, and keeps that list and a default
  * choice in the user dictionary held by Manager. The SubInstances property builds the list on
  * first use through getSubInstances, including rows owned by the user's sub users. It stores the
- * list as one delimited string, then rebuilds a table from that string on later calls.
+ * list as one delimited string, then rebuilds a table from that string on later calls. A missing
+ * or empty stored list is built again. RefreshSubInstances and RefreshAllSubInstances renew stored
+ * lists after the data has changed and keep the user's default while it is still listed.
  * SetDefaultSubInstance replaces the stored default. AllSubInstances walks every instance flagged
  * for sub-instances and collects only rows owned by the user, with no sub-user or privilege
  * checks.
@@ -18,6 +20,12 @@
 {
     public class MultiUserAdminPageBase : AdminPageBase
     {
+        // Prefixes of the keys in the user dictionary. The instance ID is appended to each. Saved
+        // user data may hold these keys, so the texts must not change.
+        private const string DefaultIDKey = "DefaultSubInstanceIDOf";
+        private const string DefaultInnerIDKey = "DefaultSubInstanceInnerIDOf";
+        private const string ListKey = "SubInstancesOf";
+
         public MultiUserAdminPageBase(string pathInTemplate)
             : base(pathInTemplate)
         {
@@ -25,13 +33,15 @@
 
         /// <summary>
         /// Writes only the two default keys for this instance through Manager.AddToUser; the cached
-        /// list under SubInstancesOf is left as it is.
+        /// list under SubInstancesOf is left as it is. To make a newly created sub-instance the
+        /// default, call RefreshSubInstances first and this method afterwards, so that the renewal
+        /// cannot replace the new choice.
         /// </summary>
         protected void SetDefaultSubInstance(string instanceID, string id, string innerID)
         {
             Dictionary<string, string> user = new Dictionary<string, string>();
-            user["DefaultSubInstanceIDOf" + instanceID] = id;
-            user["DefaultSubInstanceInnerIDOf" + instanceID] = innerID;
+            user[DefaultIDKey + instanceID] = id;
+            user[DefaultInnerIDKey + instanceID] = innerID;
 
             Manager.AddToUser(user);
         }
@@ -164,8 +174,102 @@
         }
 
         /// <summary>
-        /// Returns the cached list with an IsDefault column added. The first call builds the list
-        /// from getSubInstances, stores it, and makes the first row the default.
+        /// Builds the list for one instance from getSubInstances and stores it in the user
+        /// dictionary. Returns the stored string, and in innerID the InnerID of the default, or null
+        /// if there are no rows.
+        /// </summary>
+        private string storeSubInstances(int instanceID, Dictionary<string, string> user, out string innerID)
+        {
+            DataTable subInstances = getSubInstances(instanceID, user, true);
+
+            // An InnerID without the default-ID key does not count as a default, because the
+            // SubInstances property tests the default-ID key.
+            string current = null;
+            if (user.ContainsKey(DefaultIDKey + instanceID))
+            {
+                user.TryGetValue(DefaultInnerIDKey + instanceID, out current);
+            }
+
+            // For example, rows (a,1,X,u1) and (b,2,Y,u2) are stored as "a|1|X|u1;b|2|Y|u2".
+            bool keepDefault = false;
+            string si = string.Empty;
+            foreach (DataRow dr in subInstances.Rows)
+            {
+                // Matched on InnerID text, the same way SubInstances sets IsDefault.
+                if (dr["InnerID"].ToString() == current)
+                {
+                    keepDefault = true;
+                }
+
+                if (si != string.Empty)
+                {
+                    si += ";";
+                }
+                si += dr["ID"] + "|" + dr["InnerID"] + "|" + dr["Name"] + "|" + dr["UserID"];
+            }
+
+            Dictionary<string, string> u = new Dictionary<string, string>();
+            innerID = null;
+            if (keepDefault)
+            {
+                innerID = current;
+            }
+            else if (subInstances.Rows.Count > 0)
+            {
+                // No default yet, or the old one is no longer listed: the first row takes over.
+                DataRow first = subInstances.Rows[0];
+                innerID = first["InnerID"].ToString();
+                u[DefaultIDKey + instanceID] = first["ID"].ToString();
+                u[DefaultInnerIDKey + instanceID] = innerID;
+            }
+
+            // The list is stored even when empty. With no rows, the default keys are not written,
+            // and any that exist are left as they are.
+            u[ListKey + instanceID] = si;
+            Manager.AddToUser(u);
+
+            return si;
+        }
+
+        /// <summary>
+        /// Renews the stored list of one instance. Call this after a sub-instance was added, renamed
+        /// or removed. The user's default is kept while it is still listed; otherwise the first row
+        /// becomes the default.
+        /// </summary>
+        protected void RefreshSubInstances(int instanceID)
+        {
+            string innerID;
+            storeSubInstances(instanceID, Manager.User, out innerID);
+        }
+
+        /// <summary>
+        /// Renews every list that is already stored for the user, by the same rules as
+        /// RefreshSubInstances. Instances without a stored list are skipped, since their list is
+        /// built from current data on first use.
+        /// </summary>
+        protected void RefreshAllSubInstances()
+        {
+            Dictionary<string, string> user = Manager.User;
+
+            foreach (DataRow row in Manager.Instances.Rows)
+            {
+                if (!(bool)row["P1810_3_452"])
+                {
+                    continue;
+                }
+
+                int instanceID = (int)row["P1810_3_56"];
+                if (user.ContainsKey(ListKey + instanceID))
+                {
+                    string innerID;
+                    storeSubInstances(instanceID, user, out innerID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached list with an IsDefault column added. The list is built and stored
+        /// first if there is no default, or if the stored list is missing or empty.
         /// </summary>
         protected DataTable SubInstances
         {
@@ -174,43 +278,19 @@
                 string innerID = null;
                 string[] siArr = null;
                 Dictionary<string, string> user = Manager.User;
-                // Only the default-ID key is tested. When it is present, the default InnerID and
-                // the SubInstancesOf list are both read from the user dictionary.
-                if (!user.ContainsKey("DefaultSubInstanceIDOf" + InstanceID))
-                {
-                    DataTable subInstances = getSubInstances(InstanceID, user, true);
-                    Dictionary<string, string> u = new Dictionary<string, string>();
-                    string si = string.Empty;
-                    foreach (DataRow dr in subInstances.Rows)
-                    {
-                        // An empty si marks the first row, which becomes the default. For example,
-                        // rows (a,1,X,u1) and (b,2,Y,u2) store "a|1|X|u1;b|2|Y|u2" with default a
-                        // and 1.
-                        if (si == string.Empty)
-                        {
-                            innerID = dr["InnerID"].ToString();
-                            u["DefaultSubInstanceIDOf" + InstanceID] = dr["ID"].ToString();
-                            u["DefaultSubInstanceInnerIDOf" + InstanceID] = dr["InnerID"].ToString();
-                        }
-                        else
-                        {
-                            si += ";";
-                        }
-
-                        si += dr["ID"] + "|" + dr["InnerID"] + "|" + dr["Name"] + "|" + dr["UserID"];
-                    }
-                    // The list is stored even when empty. With no rows, no default keys are
-                    // written, so this branch runs again on the next call.
-                    u["SubInstancesOf" + InstanceID] = si;
-
-                    Manager.AddToUser(u);
-                    siArr = si.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                string si = null;
+                user.TryGetValue(ListKey + InstanceID, out si);
+                // The list is tested as well as the default-ID key, because SetDefaultSubInstance
+                // can write a default while the list is still missing or empty.
+                if (!user.ContainsKey(DefaultIDKey + InstanceID) || string.IsNullOrEmpty(si))
+                {
+                    si = storeSubInstances(InstanceID, user, out innerID);
                 }
                 else
                 {
-                    innerID = user["DefaultSubInstanceInnerIDOf" + InstanceID];
-                    siArr = user["SubInstancesOf" + InstanceID].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                }
+                    innerID = user[DefaultInnerIDKey + InstanceID];
+                }
+                siArr = si.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
                 DataTable dt = new DataTable();
                 dt.Columns.Add("ID", typeof(string));
